When a folder document's JSON contains a key whose value is an explicit null, the reader does not treat it as missing. Text fields such as title, comment or dmsLink come out as empty strings, although leaving the key out gives null. A null metaData is still handed on for parsing as empty text, and a null folderDocumentContent overwrites the property. An explicit null should give the same result as an absent key for every key the reader knows, so that consumers can tell "no value" from "empty value". Real empty strings and all other values must read as they do today.

The text properties are all filled with the same expression: index the JObject by key, then call ToString() through the null-conditional operator. That operator guards only against a C# null, which the indexer returns when the key does not exist. When the key exists and its value is a JSON null, the indexer returns a real JValue object whose type is JTokenType.Null. The call therefore goes ahead, and JValue.ToString() on a null value returns an empty string.

The outcome is an inconsistency inside one object. For the input {"title": null, "comment": ""} the present lines give Title as "" and Comment as "", while a DocId whose key is not there at all comes out as null. The sender said three different things and the reader keeps only two of them apart, with the explicit null on the wrong side. Serializers commonly write null members out rather than omit them, so this is an ordinary shape of input, and any consumer testing DmsLink or DocId against null gets a misleading answer.

ReferenceNumber already does the right thing. ToObject<int?>() on a JSON null yields null, which is what a missing key yields too, and the comment above it says so. That is the behaviour the text fields should follow, so I leave that line alone and bring the rest into step with it.

The two structured keys have the same flaw in another form. The metaData check compares the token with a C# null, so a JSON null passes it and JsonHelper.JsonArrayToDictionary receives an empty string. What the helper makes of that still has to be checked, but it is not the JSON array text its name asks for. For folderDocumentContent the empty string goes to JsonConvert.DeserializeObject, which returns null for empty input, so the property is set to null. With the key absent, neither property is touched and both keep what the FolderDocument constructor gave them.

All of these come down to one question: does this key carry a value? I answer it in one small private method, FindToken, which returns the token, or null when the key is absent or the token's type is JTokenType.Null. The text lines keep their ?.ToString() and simply start from FindToken, and the two structured branches use it in their conditions. For the example above, Title becomes null and Comment stays "". For {"metaData": null} the branch is skipped and the helper is not called at all.

A tempting alternative is the explicit string conversion that JToken offers, since it maps a JSON null to a C# null by itself. It does more than that, though. It throws when the token is an object or an array, where ToString() gives the JSON text, and it formats numbers with the invariant culture instead of the current one. Either would alter results nobody wants altered. Stripping null properties from the JObject straight after loading would be shorter, but it changes the loaded object as a side effect and puts the rule far from the lookups that depend on it. Turning empty strings into null afterwards is simply wrong, because it would lose genuine empty values.

Everything that is not a JSON null passes through FindToken untouched. A version given as the number 3 is still "3", an empty string is still empty, and the keys are still matched by exact name, including the odd spelling documentIdOrleafId and the fileType key that feeds DocumentType. Nested folders gain the same behaviour without extra work: FolderDocument carries this converter as an attribute, so each child in folderDocumentContent is read by the same code at every depth.

Callers can notice the difference, and that is intended. Code that relied on "" for an explicit null and calls a string method on the property without a check will now meet a null. It would already meet one for any omitted key, so such code is probably guarded, but it is worth a look. Likewise FolderDocumentContent after an explicit null now holds the constructor's value instead of being forced to null. The comments on the lookups, on metaData and on the child array describe only the absent key or say nothing of null, so they need to state the fuller rule.

A test should read one document with every text key set to null and expect null in each property, and a second with those keys set to "" and expect empty strings. Beyond that, metaData and folderDocumentContent set to null should each give the same state as a document without those keys, which is best compared directly rather than against an assumed default. One nested child with a null title would pin the recursive case, and a numeric version would guard the values that must not move.

@@ -30,52 +30,61 @@
             // point, such as an array, makes Load throw.
             JObject jsonObject = JObject.Load(reader);
             FolderDocument document = new FolderDocument();
-            // Each ?. lookup leaves the property null when the key is absent, and keys match
-            // case-sensitively.
-            document.Title = jsonObject["title"]?.ToString();
-            document.FlagDocument = jsonObject["flagDocument"]?.ToString();
+            // Each FindToken lookup leaves the property null when the key is absent or holds a
+            // JSON null, and keys match case-sensitively.
+            document.Title = FindToken(jsonObject, "title")?.ToString();
+            document.FlagDocument = FindToken(jsonObject, "flagDocument")?.ToString();
             // A missing key or a JSON null value leaves the value null. A present non-numeric
             // value throws.
             document.ReferenceNumber = jsonObject["referenceNumber"]?.ToObject<int?>();
-            document.Number = jsonObject["number"]?.ToString();
-            document.FileDirectory = jsonObject["fileDirectory"]?.ToString();
-            document.Element = jsonObject["element"]?.ToString();
-            document.TemplateNodeId = jsonObject["templateNodeId"]?.ToString();
-            document.ParentTemplateNodeId = jsonObject["parentTemplateNodeId"]?.ToString();
-            document.Comment = jsonObject["comment"]?.ToString();
-            document.LifeCycleOperation = jsonObject["lifeCycleOperation"]?.ToString();
+            document.Number = FindToken(jsonObject, "number")?.ToString();
+            document.FileDirectory = FindToken(jsonObject, "fileDirectory")?.ToString();
+            document.Element = FindToken(jsonObject, "element")?.ToString();
+            document.TemplateNodeId = FindToken(jsonObject, "templateNodeId")?.ToString();
+            document.ParentTemplateNodeId = FindToken(jsonObject, "parentTemplateNodeId")?.ToString();
+            document.Comment = FindToken(jsonObject, "comment")?.ToString();
+            document.LifeCycleOperation = FindToken(jsonObject, "lifeCycleOperation")?.ToString();
             // The key is spelled "documentIdOrleafId" with a lowercase l, and the JSON must use
             // exactly that spelling to be picked up.
-            document.DocumentIdOrLeafId = jsonObject["documentIdOrleafId"]?.ToString();
-            document.DmsLink = jsonObject["dmsLink"]?.ToString();
-            document.DmsIdentifier = jsonObject["dmsIdentifier"]?.ToString();
-            document.OldDmsLink = jsonObject["oldDmsLink"]?.ToString();
-            document.DocId = jsonObject["docId"]?.ToString();
-            document.FolderPath = jsonObject["folderPath"]?.ToString();
-            document.Extension = jsonObject["extension"]?.ToString();
+            document.DocumentIdOrLeafId = FindToken(jsonObject, "documentIdOrleafId")?.ToString();
+            document.DmsLink = FindToken(jsonObject, "dmsLink")?.ToString();
+            document.DmsIdentifier = FindToken(jsonObject, "dmsIdentifier")?.ToString();
+            document.OldDmsLink = FindToken(jsonObject, "oldDmsLink")?.ToString();
+            document.DocId = FindToken(jsonObject, "docId")?.ToString();
+            document.FolderPath = FindToken(jsonObject, "folderPath")?.ToString();
+            document.Extension = FindToken(jsonObject, "extension")?.ToString();
             // DocumentType is filled from the "fileType" key.
-            document.DocumentType = jsonObject["fileType"]?.ToString();
-            document.RepositoryName = jsonObject["repositoryName"]?.ToString();
-            document.Version = jsonObject["version"]?.ToString();
-            document.ModifiedSeqNumber = jsonObject["modifiedSeqNumber"]?.ToString();
-            document.ModifiedFile = jsonObject["modifiedFile"]?.ToString();
-            document.FileName = jsonObject["fileName"]?.ToString();
-            document.FullName = jsonObject["fullName"]?.ToString();
+            document.DocumentType = FindToken(jsonObject, "fileType")?.ToString();
+            document.RepositoryName = FindToken(jsonObject, "repositoryName")?.ToString();
+            document.Version = FindToken(jsonObject, "version")?.ToString();
+            document.ModifiedSeqNumber = FindToken(jsonObject, "modifiedSeqNumber")?.ToString();
+            document.ModifiedFile = FindToken(jsonObject, "modifiedFile")?.ToString();
+            document.FileName = FindToken(jsonObject, "fileName")?.ToString();
+            document.FullName = FindToken(jsonObject, "fullName")?.ToString();
 
-            if (jsonObject["metaData"] != null)
+            if (FindToken(jsonObject, "metaData") != null)
             {
                 // The metaData token is turned back into JSON text and parsed by
-                // JsonHelper.JsonArrayToDictionary. When the key is absent, MetaData keeps
-                // whatever FolderDocument's constructor gave it.
+                // JsonHelper.JsonArrayToDictionary. When the key is absent or null, MetaData
+                // keeps whatever FolderDocument's constructor gave it.
                 document.MetaData = JsonHelper.JsonArrayToDictionary(jsonObject["metaData"].ToString());
             }
-            if(jsonObject["folderDocumentContent"]!=null)
+            if (FindToken(jsonObject, "folderDocumentContent") != null)
             {
                 // The child array is turned back into text and deserialized with JsonConvert's
-                // default settings.
+                // default settings. An absent or null array is skipped in the same way as
+                // metaData.
                 document.FolderDocumentContent = JsonConvert.DeserializeObject<List<FolderDocument>>(jsonObject["folderDocumentContent"].ToString());
             }
             return document;
+        }
+
+        // Returns the token under the key, or null when the key is absent or holds a JSON null.
+        // Calling ToString() on a JSON null token would give an empty string instead.
+        private static JToken FindToken(JObject jsonObject, string key)
+        {
+            JToken token = jsonObject[key];
+            return token == null || token.Type == JTokenType.Null ? null : token;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
